In the update request log record, the name, document and document type of the provider and of the operator are six plain strings, yet each one is spelled out as a private field plus a hand-written getter and setter that do nothing but pass the value through. That repetition hides how simple the data is, and it lets a mistyped field name mix up two values without a compile error. Make these six values as short to declare as they are simple, with comments that still match. Public names, types, accessibility and behaviour must stay exactly as they are for callers.

The six values that identify the two parties are sNomePrestador, sDocumentoPrestador, sNomeOperadora, sDocumentoOperadora, sTipoDocumentoPrestador and sTipoDocumentoOperadora. Each has a private string field in the Campos region and a public property far below it. The getter returns the field and the setter assigns it. Nothing is checked, trimmed, converted or announced, so the field has no life of its own apart from the property.

The cost is in the repetition. Every value appears as a field declaration, a property name, a getter body and a setter body, and the four have to agree. All six are strings and some of their names differ by a single word, so if the getter of sDocumentoPrestador returned _sDocumentoOperadora, the compiler would accept it and the log would show the wrong document. The present bodies are all correct, so I am not fixing a wrong result. I am removing the room for one, along with a good deal of text that tells the reader nothing.

An auto-implemented property says exactly what these members mean: a readable and writable string with storage behind it. The compiler supplies the storage and there is no field name left to mistype. The property keeps its name, its type, its public getter and its public setter, so code that assigns or reads it compiles as before. I considered keeping the explicit fields and only squeezing the accessors onto one line, but that shortens the layout while leaving the duplicated names in place, which is the actual weakness. Public fields would be shorter still, but they would turn properties into a different kind of member, and anything that binds or serialises by property would stop finding them.

I limit this to the six party values because they form one group with one meaning, and none of their fields carries a comment of its own. The date field between them does: its note explains the DateTime.MinValue default and the Kind, and it belongs beside that declaration. I leave _dDataHoraSolicitacao and its property as they are. The class then holds both styles for a while, which I accept; other uncommented strings such as sNomeAplicativo could follow the same pattern later without depending on this step.

Two examples show that behaviour holds. If a caller sets sNomePrestador to "Prestador A", today the setter puts that reference into _sNomePrestador and the getter hands the same reference back; with the auto-implemented form the hidden storage receives it and the getter returns the same "Prestador A". If nobody sets sTipoDocumentoOperadora, the private field holds null today and the property reads null; the compiler-supplied storage also starts as null, so the result is null again. An empty string likewise comes back as an empty string, not as null.

Two comments need care. The opening comment describes the record as plain fields with pass-through properties, and the summary above iControleLOS says the properties only forward to their fields. Neither is accurate once six properties have no declared field. I reword both to say that the properties store and return a value, which is true of either style, and I keep the remark that nothing is validated or copied and that any string may be null.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serialiser set up to work on private fields. That is improbable for a class whose values are all public properties, but a search of the program for names such as _sNomePrestador is worth doing before merging. Anything that works from property names sees the same names, and the properties keep their order of declaration.

A test should give each of the six properties a different string on one instance and then read all six back, since distinct values are what would expose a crossed pair. A second check on a fresh instance should confirm that all six read as null. Both checks should pass equally before and after the change, which is the point of a refactor like this.

@@ -1,5 +1,5 @@
 /*
- * Holds one log record of an update request as plain fields with pass-through properties. The
+ * Holds one log record of an update request in properties that only store and return a value. Its
  * fields cover two integer control numbers, operator and provider names, documents and document
  * types, the request date and time, the application name, status text, a download flag, the
  * requested quantity, the machine name and IP, the previous version, an error reason, the request
@@ -19,17 +19,11 @@
     {
         #region Campos
         private int _iControleLOS;
-        private string _sNomePrestador;
-        private string _sDocumentoPrestador;
-        private string _sNomeOperadora;
-        private string _sDocumentoOperadora;
         /// <summary>
         /// If never set, this stays at DateTime.MinValue. Its Kind is whatever the assigned value
         /// carries, so this class implies no time zone.
         /// </summary>
         private DateTime _dDataHoraSolicitacao;
-        private string _sTipoDocumentoPrestador;
-        private string _sTipoDocumentoOperadora;
         private string _sNomeAplicativo;
         private string _sStatusSolicitacao;
         private string _sDownloadRealizado;
@@ -54,8 +48,8 @@
         #region Setters e Getters
 
         /// <summary>
-        /// The properties only forward to their fields; none validates or copies, and any string
-        /// may be null.
+        /// The properties only store and return their value; none validates or copies, and any
+        /// string may be null.
         /// </summary>
         public int iControleLOS
         {
@@ -63,29 +57,13 @@
             set { this._iControleLOS = value; }
         }
 
-        public string sNomePrestador
-        {
-            get { return _sNomePrestador; }
-            set { this._sNomePrestador = value; }
-        }
+        public string sNomePrestador { get; set; }
 
-        public string sDocumentoPrestador
-        {
-            get { return _sDocumentoPrestador; }
-            set { this._sDocumentoPrestador = value; }
-        }
+        public string sDocumentoPrestador { get; set; }
 
-        public string sNomeOperadora
-        {
-            get { return _sNomeOperadora; }
-            set { this._sNomeOperadora = value; }
-        }
+        public string sNomeOperadora { get; set; }
 
-        public string sDocumentoOperadora
-        {
-            get { return _sDocumentoOperadora; }
-            set { this._sDocumentoOperadora = value; }
-        }
+        public string sDocumentoOperadora { get; set; }
 
         public DateTime dDataHoraSolicitacao
         {
@@ -93,17 +71,9 @@
             set { this._dDataHoraSolicitacao = value; }
         }
 
-        public string sTipoDocumentoPrestador
-        {
-            get { return _sTipoDocumentoPrestador; }
-            set { this._sTipoDocumentoPrestador = value; }
-        }
+        public string sTipoDocumentoPrestador { get; set; }
 
-        public string sTipoDocumentoOperadora
-        {
-            get { return _sTipoDocumentoOperadora; }
-            set { this._sTipoDocumentoOperadora = value; }
-        }
+        public string sTipoDocumentoOperadora { get; set; }
 
         public string sNomeAplicativo
         {
